The start tests only check that each expected line turns up somewhere in the player's output. Order is never checked, so several mistakes would pass unnoticed. The coin counter could show 300 before 250. The console answers could come out of step with the commands typed. The language switch could happen before the first label is read. A bad coin command could still change the balance. The frame rate test passes if 120 was already set. Only the test-scene test fails on an exception line. The tests should pin down order, single effects and clean runs.

Almost every check in these tests is a `run.Shows` call, which probably means "this text occurs somewhere in `run.Output`". That is good enough to prove a line was printed. It says nothing about when. The scripts are sequences, and the expectations are written as if each line answers a particular step. For example, `CoinConText` is read once after `coin 50` and again after the shop's ad button, and the tests expect 250 and then 300. If the counter showed its values out of turn, the first read could give 300 and the second 250. Both `Shows` calls would still pass, because both strings are present.

The console command test has the same problem. Its comments say that "gem 2 reads 10 and the later gem 1 reads 11". The assertions never check that the 10 comes before the 11. They also never check that "Parse Arg Error" belongs to the `coin abc` line and not to something earlier. The comment above the script says `nope` and `coin abc` are meant to fail. For `coin abc`, failing should mean two things: the error is reported, and the balance is left alone. Today only the report is checked. If the handler printed "Parse Arg Error" and then applied some default amount, it would print a second "[Shell] Evaluate Coin changed:" line, and nothing would notice.

I want one ordered check that the tests can share. It takes the run and a list of lines. It searches `run.Output` for each line starting just past the end of the previous match, using `IndexOf` with `StringComparison.Ordinal`. It fails with a message naming the missing line and the position the search started from. Ordinal comparison matters because several expected strings are Chinese and culture-aware matching has no place in log comparison. `StringComparison` needs `using System;`, which the file does not yet import.

I keep it as a private static helper in the test class rather than asking `PlayerRun` to grow a new member. `PlayerRun` lives elsewhere and is probably shared by other test classes. Everything the helper needs is already public there, because `run.Output` is read directly in the test-scene test. The other option the file already hints at is comparing Split counts or positions inline in each test. That works for one pair but becomes unreadable for the ten console answers.

For single effects I use the idiom the file already has: `run.Output.Split(text).Length - 1` counts occurrences. In the command test, "[Shell] Evaluate Coin changed:" must occur exactly once, from `coin 5`. Under the present assertions, a second coin change caused by `coin abc` would go unseen. Under the new ones that output gives a count of 2 and the test fails. "[Shell] Evaluate Gem changed:" should occur exactly twice, once per gem command. In the SDK test, "[Tracking] init " and "[TalkingData] SessionStarted " should each occur once in a one-second run, which catches an SDK being started twice. There I also check that "[TalkingData] OnLogin" comes after SessionStarted, since a login before the session exists would be wrong. I deliberately leave the order of the tracking init against the analytics session unpinned, because nothing in the test says which of the two comes first.

In the boot test, `levelup 1` is sent, but its console answer is never checked. Only the saved Level of 2 is. The command test shows that `levelup 1` from level 1 prints "[Shell] Evaluate Level up :2.", so I expect that here too. I then order the two score labels, then "LastLevelText: shown \"1\"", then the level-up line. The menu has to be read from the save before the command changes it. If the level-up were somehow applied during boot, the first run's LastLevelText would be 2 and the ordered check would fail. These checks sit before `run.Again`. I do not rely on knowing whether `Output` keeps or drops the first run's lines after `Again`.

In the test-scene test, the four label and level lines must appear in script order. The Chinese texts "氧气" and "开始" are read first. "level = 1, ..." comes from pressing 玩家等级. "Oxygen" comes only after `设置-local-en`. This pins down that the locale switch takes effect when the button is pressed. A scene that started in English and flipped to Chinese would fail, as would one that swapped only one label. I leave the network and ad lines out of the ordering because they may well be answered asynchronously.

In the coin test, I add the console line "[Shell] Evaluate Coin changed:250.". It follows from the file's own arithmetic: 200 plus 50, in the same wording as "Coin changed:205." for `coin 5`. I then order the chain: the console answer, counter 250, counter 300, and finally the localized tip. Once the order is pinned, the coin test shows the counter following each payout.

In the second run of the command test, "[Shell] Evaluate clear ball." must come before "[Shell] Evaluate 重置成功.". Neither string can appear in the first run, because `clearball` and `reset` are typed only in the second. The order is therefore safe whether or not `Output` still holds the first run.

Exceptions are only guarded in the test-scene test, yet the comment there states the rule for every press. I add `run.DoesNotShow("Exception: ")` to the boot test, the tutorial test, the coin test and the SDK test. I leave it out of the command test. `coin abc` is designed to fail, and a parse failure may well be logged with an exception line that the shell handles on purpose. Demanding silence there would pin down behaviour the test does not mean to judge.

The frame rate test has a quieter weakness. `Application.targetFrameRate` is global state. If anything before this test already set it to 120, the assertion passes even if `FPSManager` does nothing at all. I set it to 30 before creating the object, so the 120 can only come from the component's start code. Then I step once more and check it is still 120, so a later frame does not undo the setting. I do not assert anything between `AddComponent` and the first `Host.Step`. If the rate is set in Awake rather than Start, that middle check would fail for the wrong reason, so I set the baseline before the object exists.

The header comment says most tests "match output lines". After this it also has to say that order is checked where the script implies it, or it would understate what the tests do. The comment above the frame rate test needs a sentence about the preset value. The existing comments about coin arithmetic and gem adding stay true.

No existing assertion is removed or loosened. Every `Shows`, `Shown`, `BaseInfo` and `Prefs` check stays as it was. The new checks only reject output that the old ones accepted. The one new public-facing dependency is `System.StringComparison`.

@@ -1,10 +1,13 @@
 /*
  * Checks what the player does from the start: the menu built from the save, the test scene's
  * labels and buttons, the tutorial hand, the coin counter, the console commands, the SDK start
- * logs and the frame rate. Most tests run a command script and match output lines. The first test
+ * logs and the frame rate. Most tests run a command script and match output lines; where the
+ * script implies an order, the lines must also come in that order, and each effect that should
+ * happen once is counted. The first test
  * and the command test then run Again to see saved values reach the next run. The last test skips
  * the player and steps a single FPSManager object directly.
  */
+using System;
 using System.Linq;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -28,6 +31,15 @@
             run.Shows("show CurScoreText: shown \"0\"");
             run.Shows("show BestScoreText: shown \"0\"");
             run.Shows("LastLevelText: shown \"1\"");
+            run.Shows("[Shell] Evaluate Level up :2.");
+            // The menu is read from the save before the command is sent, so the old level shows
+            // first and the level up follows it.
+            ShowsInOrder(run,
+                "show CurScoreText: shown \"0\"",
+                "show BestScoreText: shown \"0\"",
+                "LastLevelText: shown \"1\"",
+                "[Shell] Evaluate Level up :2.");
+            run.DoesNotShow("Exception: ");
             // levelup 1 takes Level from 1 to 2 in the save, which the second run then shows.
             Assert.Equal(2, run.BaseInfo().GetProperty("Level").GetInt32());
 
@@ -50,6 +62,12 @@
             run.Shows("show I18nFoo/Text2: shown \"开始\"");
             run.Shows("level = 1, levelDef = { PlayerLevelDef LevelUpExp = 5, Id = 1}");
             run.Shows("show I18nFoo/ExampleText: shown \"Oxygen\"");
+            // The Chinese labels are read before the language switch and the English one after it.
+            ShowsInOrder(run,
+                "show I18nFoo/ExampleText: shown \"氧气\"",
+                "show I18nFoo/Text2: shown \"开始\"",
+                "level = 1, levelDef = { PlayerLevelDef LevelUpExp = 5, Id = 1}",
+                "show I18nFoo/ExampleText: shown \"Oxygen\"");
             Assert.Equal(2, run.Output.Split("?msgtype=account_sign_in_social").Length - 1);
             run.Shows("?msgtype=redPacket_getWallet");
             run.Shows("[TEST] onAdRewared");
@@ -67,6 +85,8 @@
 show TipsHand");
             // The hand hides on the first drag and returns once the shop opens.
             Assert.Equal(new[] { "shown", "hidden", "shown" }, run.Shown("TipsHand"));
+            // Neither the drag nor the shop click may throw.
+            run.DoesNotShow("Exception: ");
         }
 
         [Fact]
@@ -87,12 +107,21 @@
 show TipsUI/ScreenAdaption_TipsUI_Center/TipsCon/TipsText(Clone)");
             // The coin command adds 50 to 200, giving 250; the shop's ad button then adds 50 more,
             // giving 300.
+            run.Shows("[Shell] Evaluate Coin changed:250.");
             run.Shows("show CoinConText: shown \"250\"");
             run.Shows("show CoinConText: shown \"300\"");
             // The fly effect is present right after the payout and reported as none two seconds
             // later.
             Assert.Equal(new[] { "shown", "none" }, run.Shown("FlyMoveFabs(Clone)"));
             run.Shows("TipsText(Clone): shown \"还未满级，暂不能领取\"");
+            // The counter follows the payouts in turn: the command's 250 is shown before the ad's
+            // 300, and the tip comes last.
+            ShowsInOrder(run,
+                "[Shell] Evaluate Coin changed:250.",
+                "show CoinConText: shown \"250\"",
+                "show CoinConText: shown \"300\"",
+                "TipsText(Clone): shown \"还未满级，暂不能领取\"");
+            run.DoesNotShow("Exception: ");
         }
 
         [Fact]
@@ -133,6 +162,23 @@
             run.Shows("[Shell] Not found cmd handler nope -- nope 1");
             run.Shows("[Shell] Parse Arg Error");
             run.Shows("[Shell] Evaluate Gem changed:11.");
+            // The answers come in the order the commands were sent, so each bad input is reported
+            // where it was typed and the last gem follows them.
+            ShowsInOrder(run,
+                "[Shell] Evaluate Gem changed:10.",
+                "[Shell] Evaluate Coin changed:205.",
+                "[Shell] Evaluate Mission changed:2.",
+                "[Shell] Evaluate Level up :2.",
+                "AdsComp=MissionClearBall_Rewarded",
+                "[Shell] Evaluate Mission 1 ---- MissionDef {[MissionDef Id=  1, GoalBallId=  5",
+                "[Shell] Evaluate GameOptions",
+                "[Shell] Not found cmd handler nope -- nope 1",
+                "[Shell] Parse Arg Error",
+                "[Shell] Evaluate Gem changed:11.");
+            // coin abc is rejected, so the balance changes once only, from coin 5; both gem
+            // commands change it.
+            Assert.Equal(1, run.Output.Split("[Shell] Evaluate Coin changed:").Length - 1);
+            Assert.Equal(2, run.Output.Split("[Shell] Evaluate Gem changed:").Length - 1);
             JsonElement saved = run.BaseInfo();
             Assert.Equal(2, saved.GetProperty("Level").GetInt32());
 
@@ -145,6 +191,7 @@
 press Send");
             run.Shows("[Shell] Evaluate clear ball.");
             run.Shows("[Shell] Evaluate 重置成功.");
+            ShowsInOrder(run, "[Shell] Evaluate clear ball.", "[Shell] Evaluate 重置成功.");
             Assert.Equal(1, run.BaseInfo().GetProperty("Level").GetInt32());
             Assert.Equal("null", run.Prefs()["BUY_SKIN_DATA"].GetString());
         }
@@ -156,16 +203,39 @@
             run.Shows("[Tracking] init YOUR_TRACKING_APP_KEY 2048Ball");
             run.Shows("[TalkingData] SessionStarted YOUR_TALKINGDATA_APP_ID 2048ball");
             run.Shows("[TalkingData] OnLogin");
+            // The login follows the session it belongs to, and each SDK starts once only.
+            ShowsInOrder(run,
+                "[TalkingData] SessionStarted YOUR_TALKINGDATA_APP_ID 2048ball",
+                "[TalkingData] OnLogin");
+            Assert.Equal(1, run.Output.Split("[Tracking] init ").Length - 1);
+            Assert.Equal(1, run.Output.Split("[TalkingData] SessionStarted ").Length - 1);
+            run.DoesNotShow("Exception: ");
         }
 
         [Fact]
         public void FpsManagerSetsTheFrameRateAtStart()
         {
             // FPSManager is created on its own, outside the player, and one Host.Step lets its
-            // start code set the frame rate to 120.
+            // start code set the frame rate to 120. The rate is first set to 30, so the 120 can only
+            // come from FPSManager and not from an earlier test; a further step must keep it.
+            UnityEngine.Application.targetFrameRate = 30;
             new UnityEngine.GameObject("FPSManager").AddComponent<FPSManager>();
             UnityEngine.Host.Step();
             Assert.Equal(120, UnityEngine.Application.targetFrameRate);
+            UnityEngine.Host.Step();
+            Assert.Equal(120, UnityEngine.Application.targetFrameRate);
+        }
+
+        /// <summary>Fails unless each line appears in the output, each one after the one before.</summary>
+        private static void ShowsInOrder(PlayerRun run, params string[] lines)
+        {
+            int from = 0;
+            foreach (string line in lines)
+            {
+                int at = run.Output.IndexOf(line, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"\"{line}\" not found in order after position {from}");
+                from = at + line.Length;
+            }
         }
 
     }
